The tests never show that reprinting an order clears what the earlier print wrote. The repeated print uses identical data, so a sheet that keeps stale rows would still pass. They also never check which sheet is left selected. Both should be pinned down.

In the first test, order AB-567-2 is printed twice with the same data set, and only the sheet count and cell contents are checked. If the report kept the existing sheet and wrote over it in place, the result would look exactly like a sheet rebuilt from the template. So a reprint that leaves old data rows behind goes unnoticed. The same test asserts that the first order's sheet is no longer selected after the later prints. It says nothing about the last printed sheet, although unselecting the older sheet only makes sense if the new one ends up selected.

To expose stale rows, the reprint has to carry fewer rows than the first print. The simplest case builds on what the second test already relies on: printing an empty INTEXDataSet leaves the template's header in row 3 and no row 4. The new test prints VW-1234-1 from the real query, then prints the same order again with an empty data set. It then expects one sheet, the header "纱线品种" at row 3, column 1, and GetRow(3) null. The query for VW-1234-1 returns at least one row, because AssertSheet in the first test reads the last row of that table. So the first print certainly writes row 4.

I could instead trim the queried table to a single row and reprint. That depends on the query returning two or more rows, which nothing guarantees. The empty reprint needs no such assumption.

For selection, I add one assertion that AB-567-2 is selected next to the existing one that VW-1234-1 is not, and I extend the comment so it states both expectations. Under the present checks, a day file whose VW-1234-1 sheet still holds the first print's row 4 after an empty reprint passes every test. Under the new test, that same file fails on the null check for row 4.

@@ -116,8 +116,10 @@
 
             HSSFWorkbook workbook = DayFile();
             Assert.Equal(2, workbook.NumberOfSheets);
-            // The later prints must have unselected the first order's sheet.
+            // The later prints must have unselected the first order's sheet and left the last
+            // printed one selected.
             Assert.False(workbook.GetSheet("VW-1234-1").IsSelected);
+            Assert.True(workbook.GetSheet("AB-567-2").IsSelected);
             AssertSheet(workbook.GetSheet("VW-1234-1"), first);
             AssertSheet(workbook.GetSheet("AB-567-2"), setUI.Tables["YARNDN"]);
         }
@@ -133,5 +135,22 @@
             Assert.Equal("纱线品种", Cell(sheet, 3, 1));
             Assert.Null(sheet.GetRow(3));
         }
+
+        [Fact]
+        public void ReprintingAnOrderReplacesItsRows()
+        {
+            // The first print writes at least row 4; a reprint with no rows must clear it rather
+            // than leave it under the template's header.
+            INTEXDataSet setUI = new INTEXDataSet();
+            setUI.Merge(YARNDNDataTests.Query("VW", "1234", "1"));
+            Print(setUI, "VW", "1234", "1");
+            Print(new INTEXDataSet(), "VW", "1234", "1");
+
+            HSSFWorkbook workbook = DayFile();
+            Assert.Equal(1, workbook.NumberOfSheets);
+            ISheet sheet = workbook.GetSheet("VW-1234-1");
+            Assert.Equal("纱线品种", Cell(sheet, 3, 1));
+            Assert.Null(sheet.GetRow(3));
+        }
     }
 }
